Loading or showing a TouTiao video ad waits for the native SDK with no upper limit. If the SDK never changes the state, because it hangs, is missing on a platform, or drops the callback, the caller's callback never runs. The game then cannot tell the player that the ad failed or move on. Callers should be able to set an optional limit in seconds for both loading and showing. When the limit passes, they should get the usual "error" result. A late SDK answer must not cause a second callback. Existing calls must behave exactly as they do today.

Both ad paths work the same way. LoadTouTiaoAds with mParameters 0 calls Execute_LoadVideoAds, which hands mLoadVideoAdsStates to the SDK by ref and starts WaitFor_LoadVideoAdsResult. That coroutine yields once per frame while NetState equals ENetState.NONE. After the state changes it waits for the end of the frame, reads LoadVideoAdsVal, calls back with null or "error", and resets the state to NONE. The play path does the same with mPlayVideoAdsStates, PlayVideoAdsVal and a second argument of 1. Nothing limits the while loop. If the native side never writes a result, the coroutine polls for ever and the callback is never invoked. On a device where a rewarded ad silently fails, the game probably waits on a spinner with no way out.

I want an optional timeout in seconds on LoadTouTiaoAds and ShowTouTiaoAds. It is a trailing parameter that defaults to 0f, and 0 means no limit. Callers pass either (cb, 0) or (cb, mParams) today, so they keep compiling and keep the current unbounded wait. The value passes through Execute_LoadVideoAds and Execute_PlayVideoAds into the two coroutines. The Execute methods are private, so their signatures can change freely.

The coroutine already polls every frame, so the limit is a deadline check inside the loop rather than a separate timer coroutine. WaitForSeconds is no use here because the loop also has to watch NetState. I measure with Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 while an ad is up, and a scaled clock would then never reach the deadline. Only a positive mTimeout enables the check, so a negative value behaves like 0 and waits without limit.

The tricky part is what happens after the timeout fires. If the coroutine just stopped, the state would stay NONE until the SDK answered late. The next load's coroutine would then see that stale result and report it as its own. So after the timeout the coroutine reports "error" once, sets a mTimedOut flag, and keeps polling. When the late answer finally arrives, it waits out the frame as before, resets NetState to NONE and leaves with yield break, without calling back a second time. The flag also stops the error from firing on every frame after the deadline. If a second request starts before the late answer lands, both coroutines watch the same field. That overlap already exists today for back-to-back calls, so I leave it alone rather than add request tracking. The comment inside the loop only claims the late result is discarded rather than reported, which is what the code does.

Take two examples. Under the present code, LoadTouTiaoAds(cb, 0) with an SDK that never answers leaves cb uncalled indefinitely. Under the new code, LoadTouTiaoAds(cb, 0, 5f) in the same situation calls cb("error") on the first frame at least 5 real seconds after the request. If the SDK then writes a result at 8 seconds, the state goes back to NONE and cb is not called again. For ShowTouTiaoAds(cb, 0, 5f) the timeout result is ("error", 1), the same shape as an SDK error, so existing handlers need no new case.

Modes 1 and 2 report "error" at once and never start a coroutine, so the timeout does not affect them. A value other than 0, 1 or 2 still returns without any callback, and the existing comment about that stays true. The header comment says the coroutine waits until NetState leaves NONE. That still holds, but it should now also mention the optional timeout and that a late result is discarded, so I extend it.

Tests should pin several things. A call without a timeout must give exactly what it gives today for both null and "error" results. With a small timeout and a state that never changes, the callback must fire exactly once with "error" for load and ("error", 1) for show. When the state changes after the timeout, there must be no second callback and NetState must end at NONE. When the state changes before the deadline, the normal result must be reported and the timeout must never fire.

@@ -3,7 +3,8 @@
  * MBaseState by ref and starts a coroutine that waits every frame until NetState leaves NONE. The
  * coroutine then reads the result string from MGameData and calls back with null or "error", with
  * 1 as the second argument for play results. Only mParameters 0 reaches the SDK; 1 and 2 report
- * "error" at once.
+ * "error" at once. A positive timeout in seconds reports "error" if the SDK has not answered by then;
+ * the late result is then discarded without a second callback. Zero keeps waiting without limit.
  */
 using UnityEngine;
 using GameCenterSDK;
@@ -26,12 +27,27 @@
 	/// <summary>
 	/// 获取广告回调
 	/// </summary>
-	private IEnumerator WaitFor_LoadVideoAdsResult(Action<string> mAction) {
+	private IEnumerator WaitFor_LoadVideoAdsResult(Action<string> mAction, float mTimeout) {
+		float mDeadline = Time.realtimeSinceStartup + mTimeout;
+		bool mTimedOut = false;
 		while(mLoadVideoAdsStates.NetState == ENetState.NONE) {
+			if(!mTimedOut && mTimeout > 0f && Time.realtimeSinceStartup >= mDeadline) {
+				// Gives up on the SDK, but keeps watching so a late result is discarded instead of reported.
+				mTimedOut = true;
+				if(mAction != null) {
+					mAction("error");
+				} else {
+					Debug.LogError("Action is null");
+				}
+			}
 			yield return null;
 		}
 		// Waits one more frame end after the state changes before the result string is read.
 		yield return new WaitForEndOfFrame();
+		if(mTimedOut) {
+			mLoadVideoAdsStates.NetState = ENetState.NONE;
+			yield break;
+		}
 
 		if(!MUtils.IsContains(MGlobalDefine.getInstance().MGameData.LoadVideoAdsVal, "error", true)) {
 			if(mAction != null) {
@@ -53,20 +69,34 @@
 	/// <summary>
 	/// 请求广告
 	/// </summary>
-	private bool Execute_LoadVideoAds(Action<string> mCallback) {
+	private bool Execute_LoadVideoAds(Action<string> mCallback, float mTimeout) {
 		MCallSDKAPI.GetInstance ().Do_LoadTTVideoAds(ref mLoadVideoAdsStates);
-		MCoroutineUtils.StartCoroutine (WaitFor_LoadVideoAdsResult(mCallback));
+		MCoroutineUtils.StartCoroutine (WaitFor_LoadVideoAdsResult(mCallback, mTimeout));
 		return true;
 	}
 
 	/// <summary>
 	/// 获取广告回调
 	/// </summary>
-	private IEnumerator WaitFor_PlayVideoAdsResult(Action<string, int> mAction) {
+	private IEnumerator WaitFor_PlayVideoAdsResult(Action<string, int> mAction, float mTimeout) {
+		float mDeadline = Time.realtimeSinceStartup + mTimeout;
+		bool mTimedOut = false;
 		while(mPlayVideoAdsStates.NetState == ENetState.NONE) {
+			if(!mTimedOut && mTimeout > 0f && Time.realtimeSinceStartup >= mDeadline) {
+				mTimedOut = true;
+				if(mAction != null) {
+					mAction("error", 1);
+				} else {
+					Debug.LogError("Action is null");
+				}
+			}
 			yield return null;
 		}
 		yield return new WaitForEndOfFrame();
+		if(mTimedOut) {
+			mPlayVideoAdsStates.NetState = ENetState.NONE;
+			yield break;
+		}
 		if(!MUtils.IsContains(MGlobalDefine.getInstance().MGameData.PlayVideoAdsVal, "error", true)) {
 			if(mAction != null) {
 				mAction(null, 1);
@@ -86,9 +116,9 @@
 	/// <summary>
 	/// 请求广告
 	/// </summary>
-	private bool Execute_PlayVideoAds(Action<string, int> mCallback) {
+	private bool Execute_PlayVideoAds(Action<string, int> mCallback, float mTimeout) {
 		MCallSDKAPI.GetInstance ().Do_PlayTTVideoAds(ref mPlayVideoAdsStates);
-		MCoroutineUtils.StartCoroutine (WaitFor_PlayVideoAdsResult(mCallback));
+		MCoroutineUtils.StartCoroutine (WaitFor_PlayVideoAdsResult(mCallback, mTimeout));
 		return true;
 	}
 
@@ -96,11 +126,12 @@
 	/// Loads the TouTiao ads.
 	/// </summary>
 	/// <param name="mCallback">Callback.</param>
-	public static void LoadTouTiaoAds(Action<string> mCallback, int mParameters) {
+	/// <param name="mTimeout">Seconds to wait for the SDK before reporting "error"; 0 waits without limit.</param>
+	public static void LoadTouTiaoAds(Action<string> mCallback, int mParameters, float mTimeout = 0f) {
 		// Values other than 0, 1 and 2 return without invoking the callback.
 		if (mParameters == 0) 
 		{
-			MSingletonBehaviour<TouTiaoController>.mInstance.Execute_LoadVideoAds(mCallback);
+			MSingletonBehaviour<TouTiaoController>.mInstance.Execute_LoadVideoAds(mCallback, mTimeout);
 		} else if (mParameters == 1) 
 		{
 			if (mCallback != null) {
@@ -114,10 +145,10 @@
 		}
 	}
 
-	public static void ShowTouTiaoAds(Action<string, int> mCallback, int mParameters) {
+	public static void ShowTouTiaoAds(Action<string, int> mCallback, int mParameters, float mTimeout = 0f) {
 		if (mParameters == 0) 
 		{
-			MSingletonBehaviour<TouTiaoController>.mInstance.Execute_PlayVideoAds(mCallback);
+			MSingletonBehaviour<TouTiaoController>.mInstance.Execute_PlayVideoAds(mCallback, mTimeout);
 		} else if (mParameters == 1) 
 		{
 			if (mCallback != null) {
